The player's progress lives in a single JSON file. If the game dies while that file is being written, the next start finds it empty or cut short and silently begins from zero, and the next save then overwrites whatever was left. Please keep a second copy of the progress beside the save file and start from it when the save file is there but cannot be used. Deleting the save file must still give a fresh start, and trouble with the second copy must never make a successful save fail.

Today Load has one source. If the save file exists it is deserialized, and any exception is logged and answered with new SaveData(). An empty file does not even reach the log, because DeserializeObject returns null for it and the ?? operator supplies a blank object. Either way Instance becomes a blank record, and the next Save or Save_Async serializes that record over the damaged file.

The damage is easy to cause, because both save paths call File.WriteAllText straight onto the live file. That call truncates the file before filling it, so a crash or kill in between leaves nothing or a fragment. Saves are frequent: the shop, the tutorial sequence and the cinematics all trigger them, often as Save_Async().Forget(), which can easily still be running when the player quits.

I want a second file holding the same JSON, written after the main one has finished. If the main write is interrupted, the backup still holds the previous save; if the backup write is interrupted, the main file is already complete. The obvious alternative is to copy the existing main file to the backup before each write, but that goes wrong right after a recovery: the main file is still the damaged one, and the copy would replace the good backup with it. Writing the fresh JSON twice never spreads a bad file. A temporary file with a swap would also work, but it adds a third file and leans on replace behaviour that I would have to check on each target platform.

On the loading side, the backup must only count when the main file exists and yields nothing. A missing main file is how a new player looks, and also how someone resets progress by hand, so that case keeps returning a blank record whatever the backup contains. Reading moves into a helper that takes a path and returns null for a missing, empty or unreadable file, with the same error text as now. Load then tries the main path, the backup path and finally new SaveData().

Take a main file cut off after {"UtilityCredits": 340, with a backup from the save before that holds 325. Under the present code the parser throws, the error is logged and the player starts with 0 credits. With the change the same error is logged, the backup is read and the player has 325. For a main file of zero bytes the result today is 0 without any log line; afterwards it is 325, still without one. If neither file is usable, the result is 0 as before.

Writing two files makes overlap between a running Save_Async and a direct Save more awkward, since the pair could interleave and both be half written at the same moment. I put the two writes under one lock, so at most one file is in flight at a time. This does not settle which of two overlapping saves lands last; that question exists already and I leave it alone. The async path must also fetch both paths before it moves to the thread pool, just as it already does with FilePath, because Application.persistentDataPath belongs on the main thread.

A failing main write should keep throwing to the caller as it does now. A failing backup write is different, since the progress is already safe, so I catch it and log it through DebugConsole. In the async case that call happens on a pool thread, so it still has to be checked that DebugConsole tolerates that. One limit remains: an interrupted backup write followed by an interrupted main write on the very next save would still lose both.

Tests should pin down four cases: a truncated main file with a good backup gives the backup's values, an empty main file does the same, a missing main file with a backup present gives a blank record, and both Save and Save_Async leave identical JSON in the two files. The main file keeps its name and format, so existing saves load unchanged and get their backup on the first save.

@@ -8,12 +8,17 @@
 /// <summary>
 /// The player's saved progress, kept as JSON in Application.persistentDataPath.
 /// Instance is read from the file on first use; Save() or Save_Async() writes it back.
+/// Each save also writes a backup copy, which is read when the save file exists but is unusable.
 /// </summary>
 [Serializable]
 public class SaveData
 {
     const string FileName = "SaveData.json";
+    const string BackupFileName = "SaveData.backup.json";
     static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
+    static string BackupPath => Path.Combine(Application.persistentDataPath, BackupFileName);
+
+    static readonly object writeLock = new object();
 
     static SaveData instance;
     public static SaveData Instance => instance ??= Load();
@@ -46,22 +51,48 @@
 
     static SaveData Load()
     {
+        // No save file means a new player or a deliberate reset, whatever the backup holds.
+        if (!File.Exists(FilePath)) return new SaveData();
+
+        return Read(FilePath) ?? Read(BackupPath) ?? new SaveData();
+    }
+
+    /// <summary>Reads one save file; null if it is missing, empty or unreadable.</summary>
+    static SaveData Read(string _path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(FilePath)) ?? new SaveData();
+            if (File.Exists(_path))
+                return JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(_path));
         }
-        catch (Exception _ex) { DebugConsole.LogError<SaveData>($"[ERROR] Could not read {FilePath}: {_ex.Message}"); }
+        catch (Exception _ex) { DebugConsole.LogError<SaveData>($"[ERROR] Could not read {_path}: {_ex.Message}"); }
 
-        return new SaveData();
+        return null;
     }
 
-    public static void Save() => File.WriteAllText(FilePath, JsonConvert.SerializeObject(Instance, Formatting.Indented));
+    /// <summary>
+    /// Writes the save file, then the backup. In this order, and one save at a time,
+    /// an interrupted write damages only one of the two files.
+    /// </summary>
+    static void Write(string _path, string _backupPath, string _json)
+    {
+        lock (writeLock)
+        {
+            File.WriteAllText(_path, _json);
+
+            // The progress is already saved here, so a failed backup is only logged.
+            try { File.WriteAllText(_backupPath, _json); }
+            catch (Exception _ex) { DebugConsole.LogError<SaveData>($"[ERROR] Could not write {_backupPath}: {_ex.Message}"); }
+        }
+    }
+
+    public static void Save() => Write(FilePath, BackupPath, JsonConvert.SerializeObject(Instance, Formatting.Indented));
 
     public static async UniTask Save_Async()
     {
         string _json = JsonConvert.SerializeObject(Instance, Formatting.Indented);
         string _path = FilePath;
-        await UniTask.RunOnThreadPool(() => File.WriteAllText(_path, _json));
+        string _backupPath = BackupPath;
+        await UniTask.RunOnThreadPool(() => Write(_path, _backupPath, _json));
     }
 }
